A file task conflict accepts a configured setting meant for a different kind of conflict. For example, an upload setting given to a download conflict silently fixes an answer that download settings do not offer. The class already describes a debug-time check for this mismatch, but no overload runs it, and copy conflicts are not covered. In DEBUG builds, every predefined resolution call should reject a setting that does not belong to the conflict's type, for upload, download, copy and delete conflicts, even when the setting is Ask. Release behaviour, the setting-to-choice mapping and chaining must stay as they are.

The class has four WithPredefinedResolution overloads, one per setting enum, and each turns a member of its enum into a FileTaskChoice. The overload is picked by the static type of the argument, so nothing at compile time ties the setting to the conflict type the object was built with. A conflict of type DownloadedFileExistsAlready takes an OnUploadedFileExists value as readily as its own OnDownloadedFileExists value.

The file already has an answer to that in DebugAssert, a private generic method marked Conditional("DEBUG"). Its documentation gives this very situation as its example: a download setting for an upload conflict. But none of the four overload bodies calls it. Each one switches on its argument, calls SetPredefinedResolution where there is a choice, and returns the conflict. The guard is written and explained, yet a mismatch goes through without a word.

There is a second hole in the guard itself. Conflicts of type CopiedFileExistsAlready are created by the local file adapter, and there is an overload for OnCopiedFileExists, but DebugAssert has no case for that type. The switch there has no default either, so a copy conflict would fall straight through even once the check is running. Connecting the method without closing that gap would leave one of the four settings unguarded.

The consequence matters because the predefined resolution is acted on without asking the user. The file manager adapter tests PredefinedResolution against null and, when it is set, uses it as the existing choice. A wrong setting passed by a careless copy and paste therefore turns into an answer applied to somebody's files, and the mistake only shows as odd behaviour at run time.

The smallest remedy would be a DebugAssert call at the top of each overload. I don't want that, because it repeats the arrangement that has already failed: the check is a separate thing each overload has to remember, and the next overload can forget it just as these four do. I would rather make the check part of the only route by which a setting becomes a predefined resolution.

So SetPredefinedResolution gives way to ApplySetting, which receives both the setting and the choice it maps to. It runs DebugAssert with the conflict's own type first, and then stores the choice if there is one. An overload that wants to fix an answer has to hand over the setting, and the check comes with it. The generic parameter keeps the enum type intact, which DebugAssert needs both for its type test and for the type it prints in the message.

For this to work, Ask has to reach the helper too. Today Ask simply breaks out of the switch, so it calls nothing. I express each mapping as a switch expression in which Ask yields null, and ApplySetting leaves the stored value alone when the choice is null. That matters for usefulness: Ask may well be what a developer has configured, and a mismatch that only surfaces once somebody configures Overwrite is easy to miss. With Ask included, the first debug run through the call exposes it.

Null meaning no choice fits what the class already says, since the header describes the predefined resolution as null on a new conflict. The subtle part is that Ask must not clear an earlier answer. If a conflict first receives OnDownloadedFileExists.Skip and then OnDownloadedFileExists.Ask, the present lines leave FileTaskChoice.Skip in place, because the Ask label does nothing. Under the new lines the second call passes null, the condition in ApplySetting is false, and FileTaskChoice.Skip is still there.

Now the mismatch itself. Take a DownloadedFileExistsAlready conflict and call the upload overload with OnUploadedFileExists.Rename. Today that stores FileTaskChoice.Rename and returns the conflict, although the download enum has no Rename member. In a DEBUG build the new code throws an ArgumentException whose text starts with "Expecting OnDownloadedFileExists, but got" and goes on with the upload enum's type. The throw comes before the assignment, so the conflict keeps whatever resolution it had. In a Release build the call to DebugAssert is not compiled, and the result is FileTaskChoice.Rename exactly as today.

A copy conflict shows the other gap. Given OnUploadedFileExists.Fail, a CopiedFileExistsAlready conflict today ends up with FileTaskChoice.Fail, which no copy setting maps to. With the added case, a DEBUG build throws with a text starting "Expecting OnCopiedFileExists, but got". Given OnCopiedFileExists.Overwrite, the same conflict passes the check and stores FileTaskChoice.Overwrite, as it does now.

Values outside the named members still raise ArgumentOutOfRangeException with the same parameter name and value, through the discard arm of each switch expression. The mapping is evaluated as an argument, so this happens before the mismatch check. If a value is both undefined and of the wrong enum, the caller sees the out-of-range exception, which is also what it gets today. That ordering keeps the existing failure identical in both build configurations.

I considered making the check unconditional, and also requiring the chosen resolution to be among the offered choices. The first would turn a tolerated call into a failure in production, which goes beyond the debug-time intent the method already states. The second is a different rule: a configured Fail for an upload may quite reasonably be an automatic answer that isn't offered as a button, so rejecting it could break valid settings. DownloadedFileMissing, RenamedFileExistsAlready and RenamedFileMissing also continue to pass unchecked, since none of the four settings is named for them.

The public surface keeps its shape. The overloads have the same names and parameters and still return the same instance, so chaining onto the constructor works as before. What I can't settle from this class alone is whether every adapter pairs its conflicts with the matching setting. The names suggest they probably do, but the adapter calls should be checked, because a mismatched one would begin to throw in DEBUG. The header and the DebugAssert documentation also need to say that the check now applies and which types it covers.

Tests should pin each mapping member by member, with Ask leaving null on a new conflict and preserving an earlier Skip. In a DEBUG build they should try a foreign setting against each of the four checked types, including a foreign Ask, and confirm both the ArgumentException and an unchanged PredefinedResolution. One test per overload for an undefined enum value guards the out-of-range behaviour. A Release run of the Rename example, expecting FileTaskChoice.Rename, would show that production results are untouched.

@@ -3,7 +3,8 @@
  * optional answer fixed in advance from a configured setting. Each WithPredefinedResolution
  * overload maps one setting enum to a choice, changes this conflict and returns it, so the call
  * can be chained onto the constructor. An Ask setting leaves the predefined resolution as it was,
- * which is null on a new conflict.
+ * which is null on a new conflict. In DEBUG builds every overload also checks that its setting enum
+ * belongs to the type of this conflict, and throws when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -58,79 +59,65 @@
 	}
 
 
-	private void SetPredefinedResolution(FileTaskChoice result)
+	/// <summary>
+	/// The only way from a configured setting to the predefined resolution, so that no overload can
+	/// leave out the check of the setting against the conflict type.
+	/// </summary>
+	/// <param name="setting">The configured setting, checked in DEBUG builds even when it is Ask.</param>
+	/// <param name="choice">The choice the setting maps to, or null when the user is to be asked.</param>
+	private void ApplySetting<TSetting>(TSetting setting, FileTaskChoice choice)
 	{
-		_predefinedResolution = result;
+		DebugAssert(_conflictType, setting);
+
+		// Ask does not clear a resolution set by an earlier call.
+		if (choice != null)
+			_predefinedResolution = choice;
 	}
 
 
 	public FileTaskConflict WithPredefinedResolution(OnDownloadedFileExists onDownloadedFileExists)
 	{
-		switch (onDownloadedFileExists)
+		ApplySetting(onDownloadedFileExists, onDownloadedFileExists switch
 		{
-			case OnDownloadedFileExists.Overwrite:
-				SetPredefinedResolution(FileTaskChoice.Overwrite);
-				break;
-			case OnDownloadedFileExists.Skip:
-				SetPredefinedResolution(FileTaskChoice.Skip);
-				break;
-			// Case order does not matter in a C# switch: Ask still reaches its own label, and only
-			// values outside the named members throw.
-			default:
-				throw new ArgumentOutOfRangeException(nameof(onDownloadedFileExists), onDownloadedFileExists, null);
-			// Ask does not clear a resolution set by an earlier call.
-			case OnDownloadedFileExists.Ask:
-				// No predefined resolution
-				break;
-		}
+			OnDownloadedFileExists.Overwrite => FileTaskChoice.Overwrite,
+			OnDownloadedFileExists.Skip => FileTaskChoice.Skip,
+			// No predefined resolution
+			OnDownloadedFileExists.Ask => null,
+			// Only values outside the named members throw.
+			_ => throw new ArgumentOutOfRangeException(nameof(onDownloadedFileExists), onDownloadedFileExists, null)
+		});
 
 		return this;
 	}
 
 	public FileTaskConflict WithPredefinedResolution(OnUploadedFileExists onUploadedFileExists)
 	{
-		switch (onUploadedFileExists)
+		ApplySetting(onUploadedFileExists, onUploadedFileExists switch
 		{
-			case OnUploadedFileExists.Overwrite:
-				SetPredefinedResolution(FileTaskChoice.Overwrite);
-				break;
-			case OnUploadedFileExists.Skip:
-				SetPredefinedResolution(FileTaskChoice.Skip);
-				break;
-			case OnUploadedFileExists.Fail:
-				SetPredefinedResolution(FileTaskChoice.Fail);
-				break;
+			OnUploadedFileExists.Overwrite => FileTaskChoice.Overwrite,
+			OnUploadedFileExists.Skip => FileTaskChoice.Skip,
+			OnUploadedFileExists.Fail => FileTaskChoice.Fail,
 			// Rename maps to the choice titled "Keep both". Upload settings also offer Fail and
 			// Rename, which the download and copy overloads lack.
-			case OnUploadedFileExists.Rename:
-				SetPredefinedResolution(FileTaskChoice.Rename);
-				break;
-			default:
-				throw new ArgumentOutOfRangeException(nameof(onUploadedFileExists), onUploadedFileExists, null);
-			case OnUploadedFileExists.Ask:
-				// No predefined resolution
-				break;
-		}
+			OnUploadedFileExists.Rename => FileTaskChoice.Rename,
+			// No predefined resolution
+			OnUploadedFileExists.Ask => null,
+			_ => throw new ArgumentOutOfRangeException(nameof(onUploadedFileExists), onUploadedFileExists, null)
+		});
 
 		return this;
 	}
 
 	public FileTaskConflict WithPredefinedResolution(OnCopiedFileExists onCopiedFileExists)
 	{
-		switch (onCopiedFileExists)
+		ApplySetting(onCopiedFileExists, onCopiedFileExists switch
 		{
-			case OnCopiedFileExists.Overwrite:
-				SetPredefinedResolution(FileTaskChoice.Overwrite);
-				break;
-			case OnCopiedFileExists.Skip:
-				SetPredefinedResolution(FileTaskChoice.Skip);
-				break;
-			default:
-				throw new ArgumentOutOfRangeException(nameof(onCopiedFileExists), onCopiedFileExists, null);
-			case OnCopiedFileExists.Ask:
-				// No predefined resolution
-				break;
-		}
+			OnCopiedFileExists.Overwrite => FileTaskChoice.Overwrite,
+			OnCopiedFileExists.Skip => FileTaskChoice.Skip,
+			// No predefined resolution
+			OnCopiedFileExists.Ask => null,
+			_ => throw new ArgumentOutOfRangeException(nameof(onCopiedFileExists), onCopiedFileExists, null)
+		});
 		
 		return this;
 	}
@@ -140,20 +127,14 @@
 	/// </summary>
 	public FileTaskConflict WithPredefinedResolution(OnDeletedFileNotFound onDeletedFileNotFound)
 	{
-		switch (onDeletedFileNotFound)
+		ApplySetting(onDeletedFileNotFound, onDeletedFileNotFound switch
 		{
-			case OnDeletedFileNotFound.Fail:
-				SetPredefinedResolution(FileTaskChoice.Fail);
-				break;
-			case OnDeletedFileNotFound.Ignore:
-				SetPredefinedResolution(FileTaskChoice.Ignore);
-				break;
-			case OnDeletedFileNotFound.Ask:
-				// No predefined resolution
-				break;
-			default:
-				throw new ArgumentOutOfRangeException(nameof(onDeletedFileNotFound), onDeletedFileNotFound, null);
-		}
+			OnDeletedFileNotFound.Fail => FileTaskChoice.Fail,
+			OnDeletedFileNotFound.Ignore => FileTaskChoice.Ignore,
+			// No predefined resolution
+			OnDeletedFileNotFound.Ask => null,
+			_ => throw new ArgumentOutOfRangeException(nameof(onDeletedFileNotFound), onDeletedFileNotFound, null)
+		});
 
 		return this;
 	}
@@ -161,7 +142,9 @@
 	/// <summary>
 	/// Calls to this method are compiled only in DEBUG builds. It throws when the setting enum does
 	/// not match the conflict type, for example an OnDownloadedFileExists value for an
-	/// UploadedFileExistsAlready conflict. The other conflict types pass without a check.
+	/// UploadedFileExistsAlready conflict. Only the enum type counts, so a foreign Ask throws as well.
+	/// Upload, download, copy and delete conflicts are checked; a missing download and the two rename
+	/// conflicts pass without a check.
 	/// </summary>
 	[Conditional("DEBUG")]
 	private static void DebugAssert<TResolution>(FileTaskConflictType type, TResolution value)
@@ -183,6 +166,11 @@
 					throw new ArgumentException(
 						$"Expecting OnDeletedFileNotFound, but got {typeof(TResolution)}, add a respective WithPredefinedResolution overload");
 				break;
+			case FileTaskConflictType.CopiedFileExistsAlready:
+				if (value is not OnCopiedFileExists)
+					throw new ArgumentException(
+						$"Expecting OnCopiedFileExists, but got {typeof(TResolution)}, add a respective WithPredefinedResolution overload");
+				break;
 			case FileTaskConflictType.DownloadedFileMissing:
 			case FileTaskConflictType.RenamedFileExistsAlready:
 			case FileTaskConflictType.RenamedFileMissing:
